The conflict dialog always offers the apply-to-all check box, even when a caller has just one conflict and the choice means nothing. Let callers leave it out, as they already can with Cancel, and have it then count as not chosen. Existing callers should see no difference.

The constructor takes a title, a message, the action button text, an icon and showCancel, so Cancel is the only control a caller can switch off with a flag. Nothing in that signature speaks for the apply-to-all check box. For a question about one item the check box is misleading: the user may tick it and expect an effect on items that do not exist. Callers do act on it: the plan correction and level resources code both test dialog.IsApplyToAll after comparing Result with ConflictDialogResult.Action.

I add an optional showApplyToAll after showCancel, with true as its default. This follows the convention the constructor already has, and source calls that pass four or five arguments keep their meaning. Letting the caller reach in and collapse the check box would tie it to the dialog's internals, and a separate overload would only repeat the parameter list. Inferring the choice from the icon or from a missing action button would be wrong, since neither says how many conflicts there are.

Hiding alone is not quite enough. If the markup ever starts the check box ticked, a collapsed control could still report a choice the user never saw. So the new branch clears IsChecked, collapses the control and sets IsApplyToAll to false explicitly, which avoids relying on how the state handler is wired. Collapsed rather than Hidden matches the treatment of CancelButton and leaves no gap in the layout.

Take a call with "Skip all", a question icon and showCancel false. Today Cancel disappears, Escape goes to Skip, and the check box remains whatever the caller wants. With showApplyToAll false added, the check box is collapsed too and IsApplyToAll is false. Without the new argument, the branch is skipped and the check box is left alone. A test should pin both cases, plus showApplyToAll false with showCancel left true, because the two flags are independent.

@@ -70,7 +70,13 @@
             
         }
 
-        public ConflictDialog(string title, string message, string actionButtonText, ConflictDialogIcon iconType, bool showCancel = true)
+        /// <summary>
+        /// A null actionButtonText hides the action button, and showCancel set to false hides
+        /// Cancel. Set showApplyToAll to false when there is only one conflict to resolve: the
+        /// check box is then hidden and IsApplyToAll stays false.
+        /// </summary>
+        public ConflictDialog(string title, string message, string actionButtonText, ConflictDialogIcon iconType,
+            bool showCancel = true, bool showApplyToAll = true)
         {
             InitializeComponent();
 
@@ -104,6 +110,15 @@
                 CancelButton.IsCancel = false;
                 CancelButton.Visibility = Visibility.Collapsed;
                 SkipButton.IsCancel = true;
+            }
+
+            // A hidden check box must never report a choice the user could not see, so its state is
+            // cleared as well.
+            if (!showApplyToAll)
+            {
+                ApplyToAllCheckBox.IsChecked = false;
+                ApplyToAllCheckBox.Visibility = Visibility.Collapsed;
+                IsApplyToAll = false;
             }
         }
 
